Hero and Solder can rebuild themselves from LitJson data, but they cannot produce that data. Saving a hero, or checking that what was loaded matches what went in, depends on an exporter elsewhere knowing the exact field names and nesting that Deserialization expects. The two sides can drift apart without anyone noticing. Both classes should be able to write themselves out as LitJson data in the same shape they read, so that the output reads back to equal values. That includes empty or unset soldier and bullet collections. The demo's read path should also show the data written back out.

Today the file only reads. Hero.Deserialization pulls age, height, name and gender with int.Parse, float.Parse and byte.Parse over ToString. It builds startPos from the nested x, y and z, then walks the mySolder array and hands each element to Solder.Deserialization. That method rebuilds testV2 from x and y and collects myBullet through a list. Nothing in either class turns an instance back into JsonData. The field names "age", "height", "name", "gender", "startPos", "mySolder", "testV2" and "myBullet" are therefore known only to the read side. Whoever writes these files has to repeat them by hand.

I want each class to own both directions. A public Serialization method on Hero and on Solder, returning JsonData, sits beside Deserialization. The two methods share a name pattern and use the same keys, and a reader checking one against the other can do it on one screen. Existing callers construct a Hero, call Deserialization and read the public fields. They keep working unchanged, because nothing about the read path or the constructors moves.

I could put the writing logic in the demo class or in a static helper outside the models. The read side already lives in the models, though, so the write side belongs there too. Solder.Deserialization is called by Hero, and in the same way Hero.Serialization calls Solder.Serialization for each element.

The format decision is what the comments already state. Vector components are stored as JSON strings, as the vector exporters write them, and in the current culture, which is what Parse uses. So I write startPos and testV2 components as strings with ToString("R") in the current culture. "R" matters: the default float ToString on older runtimes can drop digits. The round-trip format guarantees that float.Parse on the same culture gives back the identical float. The scalar numbers, age, height and gender, and the bullet values go out as ordinary JSON numbers. Deserialization reads every value through ToString, so it accepts both forms, as the header comment says.

Getting LitJson to accept the values needs care. The indexer setter takes JsonData, and the implicit conversions cover int, double, long, string and bool, but not float or byte. I cast explicitly: (int)gender and (double)height. That makes clear which conversion is chosen. JsonData.Add(object) only wraps bool, double, int, long, string or JsonData, and a boxed float would be rejected. So each bullet is added as (double)b. Widening float to double is exact. The printed text may carry extra digits for values like 1.8f, but float.Parse on that text still lands on the same float.

Empty collections are the next edge. A fresh JsonData with nothing added has no type. Depending on how it is written, it could end up as something other than an empty array. I call SetJsonType(JsonType.Array) on both the soldier array and the bullet array before adding anything. Then an empty list writes as [], and Deserialization's foreach turns it back into an empty list or a zero-length array, as its comment promises.

The parameterless constructors leave mySolder, myBullet and name null. An unset list or array is treated like an empty one, so a default Hero serialises to a valid document with "mySolder" as an empty array. For name, a null string would likely be written as JSON null. Reading it back would then call ToString on a null entry and fail. I write name ?? string.Empty instead, so a nameless hero reads back with an empty name. A null element inside mySolder is not guarded. It would throw in the loop, and skipping it silently would make the read-back count differ from the original.

Here is an example using the values the existing tests use: a Hero of age 30, height 1.75, name "Ying", gender 1, startPos (1, 2.5, -3) and one Solder with bullets 1.5 and 2 and testV2 (3, -4.25). Today there is no way to get JsonData from that object in this file. After the change, Serialization gives an object with age 30 and height 1.75 as numbers, name "Ying", gender 1, and startPos as the strings "1", "2.5" and "-3" in an invariant-style culture. mySolder is a one-element array whose testV2 holds "3" and "-4.25" and whose myBullet holds 1.5 and 2. Feeding that into a fresh Hero's Deserialization gives the same age, height, name, gender, startPos, testV2 and bullet array.

A second case is a default new Hero(). Today nothing can write it. After the change it becomes age 0, height 0, name "", gender 0, startPos components "0", and an empty mySolder array. It reads back as a Hero with those values and an empty soldier list rather than null.

A caveat carries over from the existing design. Vector strings use the current culture. Under a comma-decimal culture, 2.5 is written as "2,5", and a reader running under a different culture would misread it. That is exactly how the read side and the exporters already behave, so I keep it rather than quietly changing the stored format.

Beyond the two new methods and their private vector helper, the header comment needs a sentence about the write direction, so the file's description stays true. The Read coroutine in JsonDemo is the natural place to show the feature. After deserialising, it logs the hero re-serialised with ToJson next to the existing startPos log. The existing log line and the two-second wait stay as they are.

For tests, a round trip should be pinned down. Build the Hero above, call Serialization, pass the result to a new Hero's Deserialization, and assert every field. That includes the bullet array and testV2 of the first soldier. A second case should serialise a default Hero and check that mySolder comes back as an empty list and name as an empty string. A float such as 0.1f in startPos is worth including, to confirm that the round-trip format brings back the exact float.

@@ -3,7 +3,9 @@
  * callback, and then shows completion with the streaming assets path. Hero and Solder rebuild
  * themselves field by field from LitJson data, reading every value through ToString and Parse.
  * Numbers stored as JSON strings, as the vector exporters write them, therefore parse the same as
- * plain numbers.
+ * plain numbers. Both classes can also write themselves back out as LitJson data in the same shape:
+ * vector components as current-culture strings like the exporters, other numbers as plain JSON
+ * numbers, so the result reads back through Deserialization to equal values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         Hero hero = new Hero();
         hero.Deserialization(jsonData);
         Debug.Log(hero.startPos);
+        Debug.Log(hero.Serialization().ToJson());
     }
 }
 
@@ -84,6 +87,41 @@
             mySolder.Add(s);
         }
     }
+
+    // Writes the same keys Deserialization reads. An unset soldier list becomes an empty array and
+    // an unset name an empty string, so the output always reads back.
+    public JsonData Serialization()
+    {
+        JsonData data = new JsonData();
+        data["age"] = age;
+        data["height"] = (double)height;
+        data["name"] = name ?? string.Empty;
+        data["gender"] = (int)gender;
+        data["startPos"] = WriteVector3(startPos);
+
+        JsonData solders = new JsonData();
+        solders.SetJsonType(JsonType.Array);
+        if (mySolder != null)
+        {
+            foreach (Solder s in mySolder)
+            {
+                solders.Add(s.Serialization());
+            }
+        }
+        data["mySolder"] = solders;
+        return data;
+    }
+
+    // Vector components go out as current-culture strings, as the vector exporters write them;
+    // "R" keeps every digit Parse needs to get the same float back.
+    private static JsonData WriteVector3(Vector3 v)
+    {
+        JsonData data = new JsonData();
+        data["x"] = v.x.ToString("R");
+        data["y"] = v.y.ToString("R");
+        data["z"] = v.z.ToString("R");
+        return data;
+    }
 }
 
 public class Solder
@@ -115,4 +153,26 @@
         }
         myBullet = bullets.ToArray();
     }
+
+    // Writes the same keys Deserialization reads; an unset bullet array becomes an empty array.
+    public JsonData Serialization()
+    {
+        JsonData data = new JsonData();
+        JsonData v2 = new JsonData();
+        v2["x"] = testV2.x.ToString("R");
+        v2["y"] = testV2.y.ToString("R");
+        data["testV2"] = v2;
+
+        JsonData bullets = new JsonData();
+        bullets.SetJsonType(JsonType.Array);
+        if (myBullet != null)
+        {
+            foreach (float b in myBullet)
+            {
+                bullets.Add((double)b);
+            }
+        }
+        data["myBullet"] = bullets;
+        return data;
+    }
 }
